Code that consumes the reports data service has to depend on the whole reporting contract, even when it only needs one area. Something that reads alliance coupons also takes on season events, schedules, awards and WPA keys, and any test double must supply them all. Unrelated queries also sit side by side, which makes the contract hard to read. We want each reporting area, namely events, teams, schedules, match activity, rankings, awards and alliances, to be usable on its own. The full contract must remain available, and existing callers and the implementing class must keep compiling without source changes.

IReportsDataService is one flat interface on top of IEventBaseDataService. It starts with season events and runs through teams, schedules, rankings, WPA status, match results, awards, coupons, the cycle report and the playoff bracket. Nothing in the type system separates these areas, so a class that wants one of them has to declare a dependency on all of them.

The ordering shows the strain as well. GetWPAsAndStatus, which is about teams, sits between GetDistrictRankingsForEvent and MatchResultsSchedule. GetCycleReport, a per-level match report, sits right before GetPlayoffBracket. GetBypassSchedule and GetCardsSchedule interrupt the announcer and per-team schedule queries. A reader who wants to know what exists for one area has to scan everything.

The consumers I know of already have narrower needs. ReportsController in the web project calls GetCycleReport, GetAllianceRankings, GetAllianceParticipants and GetAllianceCoupons, while ReportController in the reports module calls GetCardsSchedule, GetAllEventTeams, GetAnnouncerScheduleFourAllianceStyle and GetBypassSchedule. Both probably call more than that, but the areas they touch are recognisable, and they are the lines along which I want to cut.

My plan is to declare one interface per area and let IReportsDataService inherit all of them together with IEventBaseDataService, with an empty body of its own. The areas are events, teams, schedules, match activity, rankings, awards and alliances. Every signature keeps its name, parameters, return type and default value, including the null default of dayNumber on GetAwardAssignments. Only the interface that declares it differs.

In C#, member lookup on an interface type includes its base interfaces, so a call through a variable of type IReportsDataService keeps binding to the same method. On the other side, ReportsDataService names IReportsDataService in its base list, and its public methods satisfy inherited interface members exactly as they satisfy directly declared ones. Neither side needs a source change.

The other option I weigh is leaving the single interface and just regrouping it with regions or comments. That would fix the reading order but not the dependency, because a constructor would still have to ask for everything. Replacing IReportsDataService outright with the smaller interfaces goes too far the other way, since it would force every consumer and any container registration to move at once. Inheritance gives the narrow types now and lets consumers migrate one at a time, or never.

Take a consumer that only calls GetAllianceCoupons(eventId). Today its dependency must be typed IReportsDataService, and a hand-written fake has to supply GetAllSeasonEvents, GetSchedule, GetWPAsAndStatus and all the rest. Afterwards the same call works against IAllianceReportsDataService, and the fake needs four methods: GetAllianceRankings, GetAllianceCoupons, GetAllianceParticipants and GetPlayoffBracket. The argument and the returned list of CouponViewModel are the same in both cases.

For an untouched consumer, take GetCycleReport(eventId, tourneyLevel) called on an IReportsDataService. Today the method is declared on that interface directly; afterwards it is found on IMatchReportsDataService through inheritance. The compiler selects the same signature, the same implementing method runs, and the result is still a List of CycleTimeViewModel. That equivalence is what makes the change safe to land on its own.

Where a query could belong to two areas, I go by what it reports on rather than by its name. GetBypassSchedule and GetCardsSchedule have Schedule in their names, but they concern what happened to teams in matches, so they join MatchResultsSchedule and GetCycleReport as match activity. GetAllianceRankings goes with coupons, participants and the bracket instead of with the qualification and district rankings, because all four describe alliances. That leaves the ranking interface with two members, which is small but honest.

I do not make the area interfaces inherit IEventBaseDataService. Doing so would pull the shared event operations back into every narrow dependency, which is the opposite of the aim. A consumer that needs both can keep using IReportsDataService or ask for the base interface separately. Since IReportsDataService still lists IEventBaseDataService first, nothing is lost for code that relies on it today.

Two compile-time hazards deserve a check. If some class implements one of these members explicitly with the IReportsDataService prefix, that would stop compiling, because the explicit form must name the declaring interface; the ReportsDataService methods I know of are ordinary public ones. And if IEventBaseDataService declared a method with the same signature as one here, today's hiding would turn into an ambiguity between sibling interfaces. That would already produce a hiding warning, so it is probably not the case, but a full build settles it.

Two runtime points matter too. Assemblies compiled against the old contract refer to these methods on IReportsDataService itself, so the solution should be rebuilt and deployed together rather than swapping in only the contract assembly. Code that reflects over the interface would also have to walk its base interfaces, because GetMethods on an interface type does not return inherited members. I know of no such code, but it is worth a quick search. Injecting a narrow interface through a container additionally needs a registration for it, which can wait until a consumer wants one.

The comments need some care because several of them compare neighbouring methods. The remark that GetAllSeasonTeams takes no event id, unlike GetAllEventTeams, still has both methods together in the team interface. GetScheduleByTeam still sits next to GetSchedule in the schedule interface. The slow-query warning on GetWPAsAndStatus travels with it. The members I move without any summary get a short one, so that the new groups read clearly, and IReportsDataService says that it is the combination, so that nobody adds new queries straight onto it.

Tests have little behaviour to pin down, since no query changes. The useful check is a compile-level one: assign a ReportsDataService to each area interface and to IReportsDataService, and call one method of each area both ways. A small fake that implements only IAllianceReportsDataService would also show that the narrow contract stands alone. Beyond that, a clean rebuild of the data service, the web project and the reports module is the real evidence that existing users are unaffected.

@@ -9,7 +9,26 @@
     /// <summary>
     /// Report-facing queries; most take the event id, and many also take a tournament level.
     /// </summary>
-    public interface IReportsDataService : IEventBaseDataService
+    /// <remarks>
+    /// This is the combination of the reporting areas below and declares no query of its own.
+    /// Code that needs a single area can depend on that area's interface instead, and a new
+    /// query belongs on the interface of the area it reports on.
+    /// </remarks>
+    public interface IReportsDataService : IEventBaseDataService,
+        IEventReportsDataService,
+        ITeamReportsDataService,
+        IScheduleReportsDataService,
+        IMatchReportsDataService,
+        IRankingReportsDataService,
+        IAwardReportsDataService,
+        IAllianceReportsDataService
+    {
+    }
+
+    /// <summary>
+    /// Queries that describe the events themselves, alone or with some progress details.
+    /// </summary>
+    public interface IEventReportsDataService
     {
         /// <summary>
         /// Get All Fix and CoR Events
@@ -44,7 +63,13 @@
         /// <param name="RALVIDOREventId"></param>
         /// <returns></returns>
         List<FIRSTEventViewModel> GetSingleEvent(Guid RALVIDOREventId);
-
+    }
+
+    /// <summary>
+    /// Queries that list teams, for the season or for one event.
+    /// </summary>
+    public interface ITeamReportsDataService
+    {
         /// <summary>
         /// Unlike GetAllEventTeams, this takes no event id.
         /// </summary>
@@ -57,63 +82,109 @@
         List<TeamViewModel> GetAllEventTeams(Guid RALVIDOREventId);
 
         /// <summary>
+        /// Can take a while, because it includes Organization (TeamWPAKeys)
+        /// </summary>
+        /// <returns></returns>
+        List<TeamListWPAViewModel> GetWPAsAndStatus(Guid RALVIDOREventId, bool hideKeys);
+    }
+
+    /// <summary>
+    /// Queries for the planned schedule of one event.
+    /// What happened in the matches is on IMatchReportsDataService.
+    /// </summary>
+    public interface IScheduleReportsDataService
+    {
+        /// <summary>
         /// The schedule is returned for one tournament level at a time.
         /// </summary>
         List<ScheduleDetailViewModel> GetSchedule(Guid RALVIDOREventId, TournamentLevel tourneyLevel);
 
         List<AnnouncerScheduleViewModel> GetAnnouncerSchedule(Guid RALVIDOREventId, TournamentLevel tourneyLevel);
 
+        /// <summary>
+        /// Same inputs as GetSchedule, but the result is organised per team.
+        /// </summary>
+        List<ScheduleDetailViewModel> GetScheduleByTeam(Guid RALVIDOREventId, TournamentLevel tourneyLevel);
+
+        /// <summary>
+        /// Takes no tournament level, unlike GetAnnouncerSchedule.
+        /// </summary>
+        List<AnnouncerScheduleViewModel> GetAnnouncerScheduleFourAllianceStyle(Guid RALVIDOREventId);
+
+        /// <summary>
+        /// Returns a single count, with the level fixed to qualifications.
+        /// </summary>
+        int GetQualMatchesPerTeam(Guid RALVIDOREventId);
+    }
+
+    /// <summary>
+    /// Queries for what happened in the matches of one event.
+    /// All of them work on one tournament level at a time.
+    /// </summary>
+    public interface IMatchReportsDataService
+    {
+        /// <summary>
+        /// Bypasses for the given level.
+        /// </summary>
         List<BypassViewModel> GetBypassSchedule(Guid RALVIDOREventId, TournamentLevel tourneyLevel);
 
+        /// <summary>
+        /// Cards for the given level.
+        /// </summary>
         List<CardsViewModel> GetCardsSchedule(Guid RALVIDOREventId, TournamentLevel tourneyLevel);
 
         /// <summary>
-        /// Same inputs as GetSchedule, but the result is organised per team.
-        /// </summary>
-        List<ScheduleDetailViewModel> GetScheduleByTeam(Guid RALVIDOREventId, TournamentLevel tourneyLevel);
-
-        /// <summary>
-        /// Takes no tournament level, unlike GetAnnouncerSchedule.
-        /// </summary>
-        List<AnnouncerScheduleViewModel> GetAnnouncerScheduleFourAllianceStyle(Guid RALVIDOREventId);
-
-        /// <summary>
-        /// Returns a single count, with the level fixed to qualifications.
-        /// </summary>
-        int GetQualMatchesPerTeam(Guid RALVIDOREventId);
-
+        /// Match results, in the same view model that GetSchedule returns.
+        /// </summary>
+        List<ScheduleDetailViewModel> MatchResultsSchedule(Guid RALVIDOREventId, TournamentLevel tourneyLevel);
+
+        /// <summary>
+        /// The cycle report is produced per tournament level.
+        /// </summary>
+        List<CycleTimeViewModel> GetCycleReport(Guid RALVIDOREventId, TournamentLevel tourneyLevel);
+    }
+
+    /// <summary>
+    /// Queries for qualification and district rankings.
+    /// Alliance rankings are on IAllianceReportsDataService.
+    /// </summary>
+    public interface IRankingReportsDataService
+    {
         List<TeamRankingViewModel> GetEventQualRankings(Guid RALVIDOREventId);
 
+        List<DistrictRankingEventViewModel> GetDistrictRankingsForEvent(Guid RALVIDOREventId);
+    }
+
+    /// <summary>
+    /// Queries for award assignments and award eligibility.
+    /// </summary>
+    public interface IAwardReportsDataService
+    {
+        /// <summary>
+        /// When dayNumber is null, the query is not limited to one day.
+        /// </summary>
+        List<AwardViewModel> GetAwardAssignments(Guid RALVIDOREventId, AwardDayType? dayNumber = null);
+
+        List<AwardEligibilityViewModel> GetAwardEligibilityReportFormat(Guid RALVIDOREventId);
+    }
+
+    /// <summary>
+    /// Queries for the alliances of one event and their playoff bracket.
+    /// None of them takes a tournament level.
+    /// </summary>
+    public interface IAllianceReportsDataService
+    {
+        /// <summary>
+        /// Ranks alliances, whereas GetEventQualRankings ranks teams.
+        /// </summary>
         List<AllianceRankingViewModel> GetAllianceRankings(Guid RALVIDOREventId);
 
-        List<DistrictRankingEventViewModel> GetDistrictRankingsForEvent(Guid RALVIDOREventId);
-
-        /// <summary>
-        /// Can take a while, because it includes Organization (TeamWPAKeys)
-        /// </summary>
-        /// <returns></returns>
-        List<TeamListWPAViewModel> GetWPAsAndStatus(Guid RALVIDOREventId, bool hideKeys);
-
-        List<ScheduleDetailViewModel> MatchResultsSchedule(Guid RALVIDOREventId, TournamentLevel tourneyLevel);
-
-        /// <summary>
-        /// When dayNumber is null, the query is not limited to one day.
-        /// </summary>
-        List<AwardViewModel> GetAwardAssignments(Guid RALVIDOREventId, AwardDayType? dayNumber = null);
-
-        List<AwardEligibilityViewModel> GetAwardEligibilityReportFormat(Guid RALVIDOREventId);
-
         List<CouponViewModel> GetAllianceCoupons(Guid RALVIDOREventId);
 
         /// <summary>
         /// Returns raw EventParticipant records rather than a view model.
         /// </summary>
         List<EventParticipant> GetAllianceParticipants(Guid RALVIDOREventId);
-
-        /// <summary>
-        /// The cycle report is produced per tournament level.
-        /// </summary>
-        List<CycleTimeViewModel> GetCycleReport(Guid RALVIDOREventId, TournamentLevel tourneyLevel);
 
         List<BracketViewModel> GetPlayoffBracket(Guid RALVIDOREventId);
     }
